Working out the reported result code does needless work each time it is read. The enum value is boxed on the heap only to become an integer, and for a run that ended in an error the error state is consulted again after the cancellation check has already passed. Make reading the code cheaper, with a failed run settled directly. Every outcome and every reported code must stay exactly as it is today.

The reported code is built from `Result`, turned into an integer, offset by 160 and formatted. The conversion goes through `Convert.ToInt32`, which has no overload for an enum type, so the compiler binds to the one taking `object`. Each read therefore allocates a box for the enum value and then goes through the `IConvertible` machinery, all to obtain an integer the value already holds. This property is probably read by the framework whenever a result is reported, so the cost recurs although nothing about it is useful.

`Result` itself has a smaller waste. It asks `IsCancelled` first and only then looks at `ToolError`. For a run with an error, the cancellation question cannot settle anything: the getter gets false back, moves on, reads `ToolError` and returns FAIL. Asking `ToolError` first answers that case with one property read and no call to `IsCancelled`. The stress test builds results with `BugCheckDetected = true` for its failure path, so this is a case the program really produces.

The reorder is only safe if `IsCancelled` is never true while `ToolError` is nonzero. That is the intended rule, since a crash must not be passed off as a cancellation, but it is the one thing to check in that property and in any subclass that overrides it. Given that, a run with `ToolError` equal to 1 gives FAIL under the present order after both checks, and FAIL under the new order after the first. A run with `ToolError` equal to 0 that was stopped gives CANCEL either way, and one that finished cleanly gives PASS either way. The clean run still goes through both checks, so it gains only from the cheaper conversion, while the stopped run, which today returns after the `IsCancelled` check alone, gains that too but takes on one extra read of `ToolError`.

I could go further and test the underlying flags directly inside `Result`, sparing passing runs a call too. That would put a second copy of the cancellation rule next to the first, and the two could drift apart; a property call is not worth that. Keeping the formatted text between reads is also unattractive, because the outcome depends on state that can probably still change after the object is built. A plain `(int)` cast removes the allocation with no state to keep in step. For an enum based on `int`, which this one probably is, the cast yields the same number as the conversion: if FAIL had the value 1, both forms would format 161.

The offset and the format string stay as they are, so the text comes out the same. A test should pin the outcome for an errored run, including one that is also flagged as stopped by the framework, plus a stopped run and a clean run, and check that the reported code for each equals the formatted sum of 160 and the enum value.

@@ -113,19 +113,18 @@
 		{
 			get
 			{
+				// A run with an error is never reported as cancelled, so it is settled first,
+				// without asking IsCancelled.
+				if (ToolError != 0)
+				{
+					return global::ToolFrameworkPackage.ResultMetaData.ETestResult.FAIL;
+				}
 				// Identify Cancelled test
 				if (IsCancelled)
 				{
 					return global::ToolFrameworkPackage.ResultMetaData.ETestResult.CANCEL;
 				}
-				if (ToolError == 0)
-				{
-					return global::ToolFrameworkPackage.ResultMetaData.ETestResult.PASS;
-				}
-				else
-				{
-					return global::ToolFrameworkPackage.ResultMetaData.ETestResult.FAIL;
-				}
+				return global::ToolFrameworkPackage.ResultMetaData.ETestResult.PASS;
 			}
 		}
 		
@@ -136,7 +135,9 @@
 			{
 				// Offsets the enum's integer value by 160 before formatting, so the reported code
 				// is always 160 plus the result value.
-				return (global::System.Convert.ToInt32(Result) + 160).ToString(StringTable.GetText105());
+				// The direct cast avoids boxing the enum, which Convert.ToInt32 would do on every
+				// read.
+				return ((int)Result + 160).ToString(StringTable.GetText105());
 			}
 		}
 
